An error code is the only explanation a failed renting operation gives, and the code has no text to go with it. Anyone who wants to tell a subscriber what went wrong must show the bare member name or invent wording of their own. Every existing code should come with one short English message that says what happened and, where possible, what to do next. Retired codes must read the same as the codes that replaced them, and a number that matches no code should still be identifiable. The codes, their values and their order must stay unchanged.

ErrorCode is a plain enum. Each member carries a summary that mostly repeats its own name, such as "Geolocation fraud." over GeolocationFraud, and those summaries live only in documentation. At run time nothing turns a value into a sentence. A caller holding a code can compare it or print it, and printing it gives an identifier written for programmers.

That matters because the code travels. The Error class exposes it as a settable Code property, and the BTA error converter assigns ErrorCode.ResourceNotFound when it translates a failure. Whoever sits at the end of that path probably has to present something to a person. Without a shared text, each consumer either shows the identifier or writes its own wording, and the wordings drift apart.

Two members make the drift more likely. GeolocationOutsideOfEU and ItemNotFound are marked obsolete, each with a pointer to its replacement, yet they remain separate values. A consumer that handles ContentIsNotAllowedAtThisLocation and forgets the older code gives two answers to the same situation. The retired names therefore need the same text as their successors, and that pairing is best stated once, right where the codes are defined.

I want the texts to sit beside the enum, so that whoever adds a code sees them. An extension method, GetMessage on ErrorCode, does that: it reads naturally at the call site and leaves the enum itself alone. Since it only adds a static class, existing assignments such as the converter's compile as before and store the same value. Whether the assembly already has a class called ErrorCodeExtensions in this namespace still has to be checked, because a second one would not compile.

The obvious alternative is an attribute on every member holding the text. It keeps text and code even closer, but reading it back needs reflection and a decision about members that lack the attribute, plus a dependency on whichever attribute type is used. A switch is ordinary code, has no lookup machinery, and handles missing entries in its default branch. Reusing the XML summaries is no option, since they are not available from the compiled enum.

The wording follows what the names and summaries support and goes no further. CommunicationError suggests checking the network connection, ApplicationTimeOutOfSync suggests setting the right time, and MaximumNumberOfStreamInstancesReached suggests stopping a stream. Where the name gives no remedy, as with ActionNotAllowed, the message simply states the fact. I avoid quoting any limit on devices or streams, because the code itself carries no number and a made-up one would mislead.

GeolocationFraud needs a little care. Telling a subscriber that they are committing fraud is a harsh thing to print, and a wrong location can have innocent causes. The text says only that the location could not be verified, and the member's summary records that this neutrality is deliberate, so nobody later "corrects" it. GeolocationLocationMissing stays distinct from it: its text says the location could not be determined and proposes checking the location settings. Its summary, "Geolocation location unavailable.", is clumsy enough to reword at the same time.

Values outside the enum need an answer too. C# lets any integer be cast to ErrorCode, so a switch over the named members is never exhaustive. Throwing from a method whose job is to explain an error would replace the original failure with a new one. The default branch instead returns the unknown-error wording with the number in parentheses, formatted with the "D" specifier so that a member added later without a text also shows its number rather than its name. Undefined, which is zero, gets the same wording without a number, since there the code really does say nothing more.

A few inputs show the difference. Today, printing ErrorCode.ResourceNotFound yields "ResourceNotFound", and printing the value 42 cast to ErrorCode yields "42". With GetMessage the first becomes "The requested item was not found." and the second becomes "An unknown error occurred (code 42)." GeolocationOutsideOfEU, which prints as its own identifier now, gives "This content is not available at your current location.", exactly what ContentIsNotAllowedAtThisLocation gives. ToString itself keeps its present results, so anything that logs or parses the names is unaffected.

Mentioning the obsolete members inside the switch raises compiler warning 618, and a build that treats warnings as errors would fail on it. I suppress it around just those two case labels and restore it immediately, so that any other use of an obsolete member still warns. Leaving the two members out would avoid the pragma but would send them to the default branch, which is precisely the confusing answer I want to prevent.

The documentation has to keep pace. The enum gains a remark that points to GetMessage and asks for a text with every new code, because the compiler will not enforce that. Both obsolete members say that they share their replacement's message, and Undefined explains that no specific reason is known. I leave the member order alone: apart from Undefined, the members visible around these places take their values implicitly, so moving one could silently change what a stored or transmitted number means.

A test should walk every value from Enum.GetValues and assert that the message is non-empty and does not contain "(code ", which catches a new member without a text. It should also pin that each obsolete code returns the same string as its replacement, that Undefined returns the plain unknown-error sentence, and that 42 cast to the enum has its number in the result. Checking every sentence word for word adds little beyond making later rewording tedious. The texts are English only; if the application is localised, the codes remain the right key for translations, and these messages serve as a fallback.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Error codes for renting operations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ErrorCodeExtensions.GetMessage"/> gives the message for each code. Add a message there with every new code.
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
-        /// Undefined.
+        /// Undefined. No specific reason is known.
         /// </summary>
         Undefined = 0,
 
@@ -30,6 +33,9 @@
         /// <summary>
         /// Geolocation outside of European Union.
         /// </summary>
+        /// <remarks>
+        /// Shares its message with <see cref="ContentIsNotAllowedAtThisLocation"/>.
+        /// </remarks>
         [Obsolete("2018/09/16 Use ContentIsNotAllowedAtThisLocation instead.")]
         GeolocationOutsideOfEU,
 
@@ -39,12 +45,12 @@
         ContentIsNotAllowedAtThisLocation,
 
         /// <summary>
-        /// Geolocation location unavailable.
+        /// Geolocation could not be determined.
         /// </summary>
         GeolocationLocationMissing,
 
         /// <summary>
-        /// Geolocation fraud.
+        /// Geolocation fraud. The message is deliberately neutral and does not accuse the user.
         /// </summary>
         GeolocationFraud,
 
@@ -61,6 +67,9 @@
         /// <summary>
         /// Item not found.
         /// </summary>
+        /// <remarks>
+        /// Shares its message with <see cref="ResourceNotFound"/>.
+        /// </remarks>
         [Obsolete("2018/09/16 Use ResourceNotFound instead.")]
         ItemNotFound,
 
@@ -109,4 +118,66 @@
         /// </summary>
         InvalidPin,
     }
+
+    /// <summary>
+    /// Messages for error codes.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the English message that explains an error code to the user.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <returns>Message for the code. A value without its own message is reported with its number.</returns>
+        public static string GetMessage(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Undefined:
+                    return "An unknown error occurred.";
+                case ErrorCode.SystemError:
+                    return "The service failed to process the request. Try again later.";
+                case ErrorCode.CommunicationError:
+                    return "The service could not be reached. Check the network connection and try again.";
+                case ErrorCode.AuthenticationError:
+                    return "Authentication failed. Sign in again.";
+#pragma warning disable 618
+                case ErrorCode.GeolocationOutsideOfEU:
+#pragma warning restore 618
+                case ErrorCode.ContentIsNotAllowedAtThisLocation:
+                    return "This content is not available at your current location.";
+                case ErrorCode.GeolocationLocationMissing:
+                    return "Your location could not be determined. Check the location settings and try again.";
+                case ErrorCode.GeolocationFraud:
+                    return "Your location could not be verified.";
+                case ErrorCode.SubscriptionMissing:
+                    return "This content requires a subscription that your account does not have.";
+                case ErrorCode.MaximumNumberOfStreamInstancesReached:
+                    return "Too many streams are playing at the same time. Stop one of them and try again.";
+#pragma warning disable 618
+                case ErrorCode.ItemNotFound:
+#pragma warning restore 618
+                case ErrorCode.ResourceNotFound:
+                    return "The requested item was not found.";
+                case ErrorCode.DuplicateDeviceName:
+                    return "Another device already uses this name. Choose a different name.";
+                case ErrorCode.MaximumNumberOfDevicesReached:
+                    return "The maximum number of devices is already registered. Remove one before adding another.";
+                case ErrorCode.DeviceRegistrationRestrictedDuringGracePeriod:
+                    return "Devices cannot be registered during the grace period. Try again after it ends.";
+                case ErrorCode.ApplicationTimeOutOfSync:
+                    return "The clock on this device is not correct. Set the right time and try again.";
+                case ErrorCode.TemporaryAccessRestrictionForThisAccount:
+                    return "Access to this account is temporarily restricted. Try again later.";
+                case ErrorCode.ParentalBlock:
+                    return "This content is blocked by parental control.";
+                case ErrorCode.ActionNotAllowed:
+                    return "This action is not allowed.";
+                case ErrorCode.InvalidPin:
+                    return "The PIN is not correct.";
+                default:
+                    return "An unknown error occurred (code " + code.ToString("D") + ").";
+            }
+        }
+    }
 }
